A Punktir configuration can contradict itself and nothing notices. Every element carries a type number that ought to agree with the element it is written on, and every device carries an address described as unique. A sensor marked as an IO module, or two devices with one address, is accepted silently and only shows up later as wrong device data.

We want to be able to ask a loaded configuration for all such contradictions at once, across every segment, with enough detail to point at the offending elements. Reading, writing and converting configurations must behave as they do today.

The configuration model is a set of plain classes filled by XmlSerializer. PunktirConfiguration ends with its list of SecuritySegments and has no behaviour of its own, so whatever the XML says is taken as it stands. That is fine for reading, but it leaves two promises in the comments of CommonData that nobody holds the data to.

The first promise is about ItemType. Its comment gives a fixed number for each kind of element: 2 for Controller, 3 for Sensor, 4 for SCPModule, 5 for IOModule and so on. The same fact is also carried by the element name, because that decides which class gets created. So the kind is stored twice, and the two copies can disagree.

The second promise is about Addr, which is documented as the unique address of the device. It is a plain long with a getter and a setter. Two devices carrying the same value load without complaint, and whichever code later looks a device up by address probably gets one of them and loses the other.

The disagreement on type matters because the rest of the program uses both copies. The converters take a segment's internal type from ItemType, while devices are told apart by their class. An element whose number and class differ can therefore be treated as one thing in one step and as another in the next, which is hard to trace back to the XML.

Take a segment with a Sensor that has ItemType 5 and Addr 100, and an SCPModule that has ItemType 4 and Addr 100. Today this gives one Sensor object and one SCPModule object holding exactly those values, and nothing else. With FindProblems the same configuration yields two entries: ItemTypeMismatch for the sensor, since 3 is expected, and DuplicateAddress for the SCP module, with the sensor in ConflictsWith.

I want this as a question one asks of the configuration, not as something that happens while reading. Throwing from the ItemType or Addr setters would turn files that load today into failures, and a setter only sees its own element, so it could never spot a shared address. A separate method sees everything and leaves it to the caller whether to warn, refuse or carry on.

The result is a list of ConfigurationProblem objects and not a list of ready sentences. The converters already pass a localizer around, so text built inside the model would be in the wrong place and the wrong language for some users. Each entry names the kind, the segment and the element itself, and for a shared address also the device that had it first. That is enough for a caller to write a message.

To visit everything I need a walk over the tree. CommonData gets a virtual GetChildren that is empty by default, and SecuritySegment, Controller, IOModule and RelayModule override it, since those are the classes that hold further elements. GetSelfAndDescendants builds on it. The alternative is a set of nested loops inside PunktirConfiguration, which would have to know the lists of every device class and would be easy to forget when a new one arrives.

The expected numbers go into one switch, ExpectedItemType, directly under the comment that lists them, so the table and its code form can be compared at a glance. Spreading one constant over each class would be the more object-oriented shape, but it scatters a single table. The comment does not give a number for the segment. I take it to be 1, the slot just before the controllers, add it to the list, and still have to check it against a real configuration.

The segment's wrappers, such as RelayModules, also derive from CommonData, but the comment has no number for them. I leave them out of the walk altogether: the segment returns the devices inside the wrappers, not the wrappers themselves. For any type without a documented number the switch falls back to the element's own ItemType, so it can never be reported by accident.

Addresses are compared only between devices, meaning the direct children of a segment. The comment speaks of a device's address, and inputs and outputs probably number themselves within their own unit, so including them would produce noise. The dictionary of owners lives outside the segment loop, so a clash between two segments is found too. That is my plain reading of the word unique, and since the method only reports, a stricter reading does no harm to loading.

Zero needs its own rule, and it differs between the two checks. An absent Addr leaves zero, so several devices without an address would all appear to collide; they are skipped. An absent ItemType also leaves zero, but zero is not a documented number for anything, so that element is reported as a mismatch. Lists may be null when a configuration is put together in code, hence the empty fallback wherever one is walked.

The stored format must not move. XmlSerializer looks only at public properties and fields, so a method on PunktirConfiguration and internal members on CommonData are invisible to it, and the attributes on the existing properties stay as they are. No existing property changes its type or default either, so the converters keep compiling against the same members and receive the same values.

A test should load the example above and expect exactly the two entries, with the SCP module as Item and the sensor as ConflictsWith. Further cases worth pinning down are three devices on one address, which gives two entries that both point at the first device, the same address in two segments, two devices with no address at all, and a wrong number on an input nested in a relay module. A clean configuration should give an empty list, and serializing it before and after the call should give identical XML.

@@ -31,6 +31,70 @@
     /// </summary>
     [XmlElement(ElementName = "SecuritySegment")]
     public List<SecuritySegment> SecuritySegments { get; set; }
+
+    /// <summary>
+    /// Looks for contradictions inside the configuration: elements whose ItemType does not match
+    /// the kind of element, and devices of any segment that share one address. Address zero is what
+    /// an absent attribute leaves, so it is not compared. The configuration is not changed.
+    /// </summary>
+    public List<ConfigurationProblem> FindProblems()
+    {
+        var problems = new List<ConfigurationProblem>();
+        var addressOwners = new Dictionary<long, CommonData>();
+
+        foreach (var segment in SecuritySegments ?? [])
+        {
+            foreach (var item in segment.GetSelfAndDescendants())
+            {
+                if (item.ItemType == item.ExpectedItemType)
+                    continue;
+
+                problems.Add(new ConfigurationProblem
+                {
+                    Kind = ConfigurationProblemKind.ItemTypeMismatch,
+                    Segment = segment,
+                    Item = item
+                });
+            }
+
+            foreach (var device in segment.GetChildren())
+            {
+                if (device.Addr == 0 || addressOwners.TryAdd(device.Addr, device))
+                    continue;
+
+                problems.Add(new ConfigurationProblem
+                {
+                    Kind = ConfigurationProblemKind.DuplicateAddress,
+                    Segment = segment,
+                    Item = device,
+                    ConflictsWith = addressOwners[device.Addr]
+                });
+            }
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// Kind of contradiction found in a configuration
+/// </summary>
+public enum ConfigurationProblemKind
+{
+    ItemTypeMismatch,
+    DuplicateAddress
+}
+
+/// <summary>
+/// One contradiction found in a configuration. ConflictsWith is the first device that has the
+/// address and is set only for DuplicateAddress.
+/// </summary>
+public class ConfigurationProblem
+{
+    public ConfigurationProblemKind Kind { get; init; }
+    public SecuritySegment Segment { get; init; }
+    public CommonData Item { get; init; }
+    public CommonData ConflictsWith { get; init; }
 }
 
 /// <summary>
@@ -68,6 +132,15 @@
     /// </summary>
     [XmlElement(ElementName = "RelayModules")]
     public RelayModules RelayModules { get; set; } = new RelayModules();
+
+    /// <inheritdoc />
+    internal override IEnumerable<CommonData> GetChildren() =>
+        Enumerable.Empty<CommonData>()
+            .Concat(Controllers.Devices ?? [])
+            .Concat(Sensors.Devices ?? [])
+            .Concat(IOModules.Devices ?? [])
+            .Concat(SCPModules.Devices ?? [])
+            .Concat(RelayModules.Devices ?? []);
 }
 
 /// <summary>
@@ -180,6 +253,10 @@
     /// </summary>
     [XmlElement(ElementName = "Output")]
     public List<Output> Outputs { get; set; }
+
+    /// <inheritdoc />
+    internal override IEnumerable<CommonData> GetChildren() =>
+        Enumerable.Empty<CommonData>().Concat(Inputs ?? []).Concat(Outputs ?? []);
 }
 
 /// <summary>
@@ -240,6 +317,10 @@
     /// </summary>
     [XmlElement(ElementName = "Output")]
     public List<Output> Outputs { get; set; }
+
+    /// <inheritdoc />
+    internal override IEnumerable<CommonData> GetChildren() =>
+        Enumerable.Empty<CommonData>().Concat(Inputs ?? []).Concat(Outputs ?? []);
 }
 
 /// <summary>
@@ -298,6 +379,10 @@
     /// </summary>
     [XmlElement(ElementName = "Output")]
     public List<Output> Outputs { get; set; }
+
+    /// <inheritdoc />
+    internal override IEnumerable<CommonData> GetChildren() =>
+        Enumerable.Empty<CommonData>().Concat(Inputs ?? []).Concat(Outputs ?? []);
 }
 
 /// <summary>
@@ -306,12 +391,29 @@
 public abstract class CommonData
 {
     /// <summary>
-    /// Тип элемента: 2 - Controller, 3 - Sensor, 4 - SCPModule, 5 - IOModule, 6 - RelayModule, 7 - Input, 8 - Output
+    /// Тип элемента: 1 - SecuritySegment, 2 - Controller, 3 - Sensor, 4 - SCPModule, 5 - IOModule, 6 - RelayModule, 7 - Input, 8 - Output
     /// </summary>
     [XmlAttribute(AttributeName = "ItemType")]
     public int ItemType { get; set; }
 
     /// <summary>
+    /// The ItemType documented for this kind of element; a kind without a documented number
+    /// expects whatever it has.
+    /// </summary>
+    internal int ExpectedItemType => this switch
+    {
+        SecuritySegment => 1,
+        Controller => 2,
+        Sensor => 3,
+        SCPModule => 4,
+        IOModule => 5,
+        RelayModule => 6,
+        Input => 7,
+        Output => 8,
+        _ => ItemType
+    };
+
+    /// <summary>
     /// Порядок следования элемента в списке элементов
     /// </summary>
     [XmlAttribute(AttributeName = "ItemKey")]
@@ -334,4 +436,15 @@
     /// </summary>
     [XmlAttribute(AttributeName = "Addr")]
     public long Addr { get; set; }
-}
+
+    /// <summary>
+    /// Elements directly below this one; wrapper elements are skipped in favour of their devices.
+    /// </summary>
+    internal virtual IEnumerable<CommonData> GetChildren() => Enumerable.Empty<CommonData>();
+
+    /// <summary>
+    /// This element followed by everything below it, parents before their children.
+    /// </summary>
+    internal IEnumerable<CommonData> GetSelfAndDescendants() =>
+        GetChildren().SelectMany(child => child.GetSelfAndDescendants()).Prepend(this);
+}
